Compressed data can be produced as a stream through CreateCompressStream, but it can only be read back by handing the complete byte array to DeCompress, which also returns the complete result as an array. Callers who compress through a stream need a matching way to decompress from one, without holding both forms in memory. It should accept everything the compression side writes, treat an empty stream as empty data, and report a cut-off header or a missing dictionary clearly. The results of the existing compress and decompress methods and the stored format must stay the same.

The two directions are not symmetrical today. CreateCompressStream takes any output Stream, writes the four-byte header and returns a ZlibDeflateStream that the caller can write to piece by piece. DeCompress accepts only a byte array, wraps it in a PEMemoryStream and collects the output in a second PEMemoryStream. Someone who streams data out therefore has to buffer everything to get it back.

A caller could not easily work around this either. The header is specific to this class, and the dictionary lookup by DictTypes is private, so building a decompressing ZlibDeflateStream by hand would mean duplicating both. The class that writes the header is the right place to consume it, so I want a public CreateDecompressStream(DictTypes type, Stream inputStream) next to CreateCompressStream.

The simplest alternative is a method that reads the whole input stream into an array and calls DeCompress. It would give callers the signature but none of the benefit, because both the compressed and the decompressed form would still be in memory at once. The ZlibDeflateStream used in DeCompress already decompresses on demand, so returning one positioned behind the header is both shorter and lazier.

The header needs care on a stream. In an array the class can simply start its view at offset 4. A Stream, however, may return fewer bytes than requested from one Read call, so a single Read of four bytes is not reliable. I read in a loop until HeaderLength bytes have arrived or Read returns 0. If the source delivers 98, then 00 00, then 01, the loop makes three calls and still sees one complete header.

Ending early has two meanings. No bytes at all means empty data, because the byte array methods give empty input back without a header. For that case I return inputStream itself: it is already at its end, so a reader gets 0 bytes, and disposing the result disposes the stream the caller passed. Returning Stream.Null would also read as empty, but it would leave the caller's stream open in this one case.

One to three bytes, in contrast, cannot be valid output of this class. For the input 98 00 00 the loop stops with a length of 3, and the new method throws an InvalidDataException that says the stream ends inside the header. DeCompress, given the same three bytes, asks PEMemoryStream for a view of length -1 at offset 4, which probably fails with an argument error. I leave that path alone, since existing callers may depend on its exceptions.

The header also says whether a dictionary was used, and nothing on the reading path uses that information. GetVersionArray writes 2550136833 for V11Compatible with a dictionary, which is 98 00 00 01 in bytes, and 2550136834 for the other versions, which is 98 00 00 02. Without a dictionary the values are 1 and 0. If the header is one of the first two and the requested type has no dictionary, the data cannot be decompressed, so I report exactly that, including the type, before any decompression starts.

I deliberately stop there with interpreting the header. Rejecting every value outside those four would be stricter than DeCompress, which skips the bytes without looking at them, and stored data with another header value would then be readable as an array but not as a stream. For the same reason I still pass the dictionary when the header does not mark one, just as DeCompress passes it regardless of the header. A wrong type that does have a dictionary is not detected by this check, because the header does not record the type.

To read the value back I mirror the writer. GetVersionArray reverses the result of BitConverter.GetBytes, so I reverse the four bytes and hand them to BitConverter.ToUInt32. For 98 00 00 01 this gives 2550136833 on a little-endian machine, and because both sides use the same operation, they also agree with each other on a big-endian one.

The two dictionary header values now matter to both the writer and the reader, so they become named constants, as does the header length. The constants hold the same numbers, and therefore GetVersionArray returns the same bytes for each version and dictionary combination. The literals 1 and 0 stay in place, because the reader never compares against them and the comment beside them explains them.

Turning the byte array from GetDictionary into a ZlibDeflateDictionary, or null, is already written out twice, and the new method would need it a third time. I move it into a small helper that all three use. In CreateCompressStream the ZlibDeflateDictionary is then created before the header is written instead of just after it. The header flag does not change, because the helper returns null exactly when GetDictionary does.

Ownership and position belong in the documentation of the new method. The returned stream reads directly from inputStream, so the caller must keep the input open until reading is finished. A decompressor also usually fetches its input in blocks and may read past the end of the compressed data, so I state that this data must be the rest of the stream. Whether ZlibDeflateStream closes its inner stream on dispose still has to be checked. It probably does, as the framework's DeflateStream does by default.

I do not touch IZLib. The class is loaded through DlcManager and held as IZLib by at least one manager, and that use keeps working unchanged. Whether the interface should offer the new method is a separate decision, because every other implementation would then have to follow. Until then, the method is available to code that works with the class itself.

A test should pin the round trip: compress through CreateCompressStream for a type with a dictionary and for one without, then read through the new stream and compare with both the input and the DeCompress result. It should repeat this with a source that returns one byte per Read, since that exercises the header loop. Further cases are an empty stream that yields no bytes, a three-byte stream that throws InvalidDataException, and a header of 98 00 00 02 with a type that has no dictionary, which must throw the message naming the type.

@@ -3,8 +3,9 @@
  * dictionary chosen per data kind. Dictionaries are embedded text resources loaded lazily on first
  * use, with tabs and line breaks stripped, then UTF-8 encoded. Compressed output begins with a
  * four-byte big-endian header encoding the version type and whether a dictionary was used.
- * Decompression skips those four bytes and looks the dictionary up again by type, so both sides
- * must pass the same type.
+ * Decompression looks the dictionary up again by type, so both sides must pass the same type. For
+ * byte arrays the four header bytes are skipped; for streams they are read first, and a header that
+ * marks a dictionary is rejected if the type has none.
  */
 using System;
 using System.IO;
@@ -22,6 +23,21 @@
 {
 	public sealed class ZLib : DlcBase, IZLib
 	{
+		/// <summary>
+		/// Number of uncompressed header bytes in front of the deflate data.
+		/// </summary>
+		private const int HeaderLength = 4;
+
+		/// <summary>
+		/// Header value for V11Compatible data that was compressed with a dictionary.
+		/// </summary>
+		private const uint V11HeaderWithDictionary = 2550136833u;
+
+		/// <summary>
+		/// Header value for data of any other version that was compressed with a dictionary.
+		/// </summary>
+		private const uint DefaultHeaderWithDictionary = 2550136834u;
+
 		/// <summary>
 		/// One lazy entry per data kind; Lazy defers the resource read until a dictionary is first
 		/// needed, and by default computes its value once even under concurrent access.
@@ -85,12 +101,11 @@
 			}
 			// The dictionary is not recorded in the data, so the caller's type must match the one
 			// used for compression.
-			byte[] dictionary = this.GetDictionary(type);
-			ZlibDeflateDictionary dictionary2 = (dictionary == null) ? null : new ZlibDeflateDictionary(dictionary);
+			ZlibDeflateDictionary dictionary = this.GetDeflateDictionary(type);
 			PEMemoryStream peMemoryStream = new PEMemoryStream(2048);
-			// The source view starts at offset 4, skipping the header that CreateCompressStream
-			// wrote before the deflate data.
-			using (ZlibDeflateStream zlibDeflateStream = new ZlibDeflateStream(new PEMemoryStream(strToDecompress, 4, strToDecompress.Length - 4, false), CompressionMode.Decompress, dictionary2))
+			// The source view starts at offset HeaderLength, skipping the header that
+			// CreateCompressStream wrote before the deflate data.
+			using (ZlibDeflateStream zlibDeflateStream = new ZlibDeflateStream(new PEMemoryStream(strToDecompress, HeaderLength, strToDecompress.Length - HeaderLength, false), CompressionMode.Decompress, dictionary))
 			{
 				// A shared buffer is reused for the read loop; each chunk is copied out until Read
 				// returns 0.
@@ -113,12 +128,43 @@
 			{
 				throw new ArgumentNullException("outputStream");
 			}
-			byte[] dictionary = this.GetDictionary(type);
+			ZlibDeflateDictionary dictionary = this.GetDeflateDictionary(type);
 			// The header is written before the deflate stream is created, so it stays uncompressed
 			// ahead of the data.
-			outputStream.Write(ZLib.GetVersionArray(dictVersionType, dictionary != null), 0, 4);
-			ZlibDeflateDictionary dictionary2 = (dictionary == null) ? null : new ZlibDeflateDictionary(dictionary);
-			return new ZlibDeflateStream(outputStream, CompressionMode.Compress, dictionary2, Siemens.Automation.Compression.CompressionLevel.Maximum);
+			outputStream.Write(ZLib.GetVersionArray(dictVersionType, dictionary != null), 0, HeaderLength);
+			return new ZlibDeflateStream(outputStream, CompressionMode.Compress, dictionary, Siemens.Automation.Compression.CompressionLevel.Maximum);
+		}
+
+		/// <summary>
+		/// Counterpart of CreateCompressStream: reads the header from the current position of
+		/// inputStream and returns a stream that delivers the decompressed data on demand.
+		/// </summary>
+		/// <remarks>
+		/// The compressed data must be the rest of inputStream, because the decompression may read
+		/// beyond its end. inputStream has to stay open until reading is finished.
+		/// </remarks>
+		/// <exception cref="InvalidDataException">
+		/// The stream ends inside the header, or the header marks a dictionary and the type has none.
+		/// </exception>
+		public Stream CreateDecompressStream(DictTypes type, Stream inputStream)
+		{
+			if (inputStream == null)
+			{
+				throw new ArgumentNullException("inputStream");
+			}
+			uint header;
+			// Empty data has no header, because the byte array methods return empty input as is. The
+			// exhausted input stream is then itself the empty result.
+			if (!ZLib.TryReadHeader(inputStream, out header))
+			{
+				return inputStream;
+			}
+			ZlibDeflateDictionary dictionary = this.GetDeflateDictionary(type);
+			if (dictionary == null && (header == V11HeaderWithDictionary || header == DefaultHeaderWithDictionary))
+			{
+				throw new InvalidDataException("The data was compressed with a dictionary, but there is none for type " + type + ".");
+			}
+			return new ZlibDeflateStream(inputStream, CompressionMode.Decompress, dictionary);
 		}
 
 		private static byte[] GetVersionArray(DictionaryVersionType version, bool withDictionary)
@@ -129,15 +175,44 @@
 			case DictionaryVersionType.V11Compatible:
 				// For V11Compatible without a dictionary the header is 1; for any other version
 				// without a dictionary it is 0.
-				header = (withDictionary ? 2550136833u : 1u);
+				header = (withDictionary ? V11HeaderWithDictionary : 1u);
 				break;
 			default:
-				header = (withDictionary ? 2550136834u : 0u);
+				header = (withDictionary ? DefaultHeaderWithDictionary : 0u);
 				break;
 			}
 			// BitConverter uses machine byte order, little-endian on common platforms, so
 			// reversing yields big-endian; for example a header of 1 becomes bytes 00 00 00 01.
 			return Enumerable.Reverse(BitConverter.GetBytes(header)).ToArray();
+		}
+
+		/// <summary>
+		/// Reads the header that GetVersionArray produced. Returns false if the stream has no bytes
+		/// left at all.
+		/// </summary>
+		private static bool TryReadHeader(Stream inputStream, out uint header)
+		{
+			header = 0u;
+			byte[] bytes = new byte[HeaderLength];
+			int length = 0;
+			int count;
+			// Read may deliver fewer bytes than requested, so it is repeated until the header is
+			// complete or the stream ends.
+			while (length < HeaderLength && (count = inputStream.Read(bytes, length, HeaderLength - length)) > 0)
+			{
+				length += count;
+			}
+			if (length == 0)
+			{
+				return false;
+			}
+			if (length < HeaderLength)
+			{
+				throw new InvalidDataException("The stream ends inside the header of the compressed data.");
+			}
+			// Same reversal as in GetVersionArray, so both sides agree on the byte order.
+			header = BitConverter.ToUInt32(Enumerable.Reverse(bytes).ToArray(), 0);
+			return true;
 		}
 
 		private byte[] GetDictionary(DictTypes type)
@@ -153,6 +228,15 @@
 			return lazy.Value;
 		}
 
+		/// <summary>
+		/// Wraps the dictionary of the type for the deflate stream, or returns null if it has none.
+		/// </summary>
+		private ZlibDeflateDictionary GetDeflateDictionary(DictTypes type)
+		{
+			byte[] dictionary = this.GetDictionary(type);
+			return (dictionary == null) ? null : new ZlibDeflateDictionary(dictionary);
+		}
+
 		private static byte[] LoadDictionary(string filename)
 		{
 			// A missing resource or an empty file yields null, which leads to compression without
